The list of energy flow units has to be kept consistent by hand. The number of units is written down as a fixed figure, separate from the units themselves, so a unit can join the list while the reported count stays behind. Each entry also repeats the same long localization boilerplate, which buries the few details that differ between units and makes a slip easy to miss in review.

The count should always follow from the units actually offered, and the shared boilerplate should be stated once. Units, order, numbers, resource keys and texts must stay exactly as today.

The weak spot is that one fact lives in two places. `Count` returns a literal 10, and the only thing tying it to the list is a comment saying that it must equal the ten entries built in `GetList`. The compiler does not check that sentence. Today the two agree, so nothing misbehaves, but the agreement depends on whoever touches the list next remembering a property somewhere else in the class.

The second awkwardness is in the entries. All ten spell out the fully qualified `LocalizedString` constructor, the same "DeviceModelResources" argument and the same closing "-". Only the two numbers, the key, the identifier and the unit text vary. On lines this long, a wrong key or a mistyped resource name is hard to spot, because most of what the eye passes over is identical on every row.

For the count, I want the entries in one static method, `CreateItems`, that returns the plain `IEnumListItem` array. `GetList` wraps that array in an `EnumItemsList`, and `Count` takes its length. The method has to be static because `Count` is static while `GetList` is an instance method. An array also gives me `Length` directly, so I do not have to assume that `EnumItemsList` offers a size member.

The obvious alternative is to derive the count from the members of the `Items` enumeration. That also gets rid of the literal, but it ties the number to the enumeration and not to the list. If someone adds a member and forgets the entry, the count would claim a unit that the list does not have. Measuring the entries themselves closes that gap. The price is that reading `Count` now builds ten entries, each with its own `LocalizedString`, and an array to hold them, where it used to return a constant. That is about the work of one `GetList` call, which is acceptable for a list this short, though a loop that reads the property on every pass would do better to read it once. I do not want to keep a shared array to avoid this, since the list is built fresh on each call today and that should remain so.

For the boilerplate, a small helper, `UnitText`, takes the key, the identifier and the default text and supplies the constant first and last arguments. I stop there and do not let the helper build the whole `EnumListItem`. The two leading numbers are equal in every entry today, but they stand for a position and an `Items` value, which are separate ideas and could diverge if a unit were ever placed mid-list with a later value. Folding them into one parameter would turn a coincidence into a rule. Leaving them as literals also means the constructor receives exactly the kind of argument it receives now, with no question about which numeric type it expects.

A concrete entry shows that nothing shifts. The gpm row currently passes 4, 4 and a `LocalizedString` built from "DeviceModelResources", "743", "87c41869-f8ac-4b31-ab48-b7211f758222", "gpm" and "-". With the helper, the row passes 4, 4 and `UnitText` with the key, the identifier and "gpm", and the helper calls the same constructor with the same five arguments in the same order. `Count` gives 10 before and 10 after. The difference appears only when the list grows: with an eleventh entry, the present property still answers 10 while the list holds eleven, and the new one answers 11.

Callers should notice nothing. Other code switches on the `Items` members and hands the class type to `DynamicEDDEnumeratedListAttribute`, and neither depends on how the entries are assembled. `GetList` keeps its signature and its place in the interface region, and both new methods are private and static, so the public surface does not grow. The remark about keys shared with `EN_EnergyDim_List` belongs next to the keys, so it should sit in the method that now holds them. The file header should also say where the entries are stated and that all three members build them anew.

One thing still has to be checked outside the code: whether any localization tooling scans sources for literal `LocalizedString` constructor calls. If it does, it would no longer find each key beside the resource name. I think that is unlikely to matter, since the keys and identifiers already exist in the resources, but it is worth a look before merging.

A test should pin the ten entries in order, with their numbers, keys and default texts, from "m³/h" at the start to "lb/h" at the end. It should also assert that `Count` is 10 and that the last valid position is one less than `Count`. The fixed figure belongs in the test, where a deliberate change to the list ought to be acknowledged, and no longer in the class. Two successive `GetList` calls returning distinct list objects would be a cheap extra check that no sharing has crept in.

@@ -1,7 +1,8 @@
 /*
  * Lists ten flow units as a CoDIA enumeration: volume flow (m³/h, l/h, ft³/m, ft³/h, gpm, gal/h)
  * followed by mass flow (kg/h, t/h, ton/h, lb/h). Every entry has equal position and Items value.
- * GetItem reads text from a list that GetList builds fresh on each call.
+ * The entries are stated once, in CreateItems. Count, GetItem and GetList all go through it, and
+ * it builds them fresh on each call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -39,8 +40,7 @@
         {
             get
             {
-                // Must equal the ten entries built in GetList.
-                return 10;
+                return CreateItems().Length;
             }
         }
 
@@ -58,24 +58,43 @@
 
         public EnumItemsList GetList()
         {
-            // Keys 762, 763 and 2897 are shared with EN_EnergyDim_List. Pound flow here uses key
-            // 765 ("lb/h"), while EN_EnergyDim_List uses 2896 ("lbs/h"), so the two lists can show
-            // different text for that unit.
-            EnumItemsList _List = new EnumItemsList(new IEnumListItem[] {
-            new EnumListItem(0, 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "738", "98e39b90-f67d-4e8e-9059-ca7d742c6eb4", "m³/h", "-")),
-            new EnumListItem(1, 1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "736", "802176f4-03bd-445e-9466-9ab68cd5a842", "l/h", "-")),
-            new EnumListItem(2, 2, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "1000095", "66c91f3f-b25f-4b69-b738-ebfdcc05a7bb", "ft³/m", "-")),
-            new EnumListItem(3, 3, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2884", "012122e4-53c9-45c9-914b-f9f8459ceeca", "ft³/h", "-")),
-            new EnumListItem(4, 4, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "743", "87c41869-f8ac-4b31-ab48-b7211f758222", "gpm", "-")),
-            new EnumListItem(5, 5, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "745", "7e3662ee-1dee-4711-ba08-67a871db30c1", "gal/h", "-")),
-            new EnumListItem(6, 6, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "762", "0bd698fe-8aef-44cf-84e2-e1d1dfa105a6", "kg/h", "-")),
-            new EnumListItem(7, 7, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "763", "3704508a-dc91-4758-b202-a9487cb40f69", "t/h", "-")),
-            new EnumListItem(8, 8, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2897", "3fc20483-8d70-4088-94e2-e1e8e8f5a618", "ton/h", "-")),
-            new EnumListItem(9, 9, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "765", "4c169624-192f-4caf-930d-d870da061b1a", "lb/h", "-"))});
-            return _List;
+            return new EnumItemsList(CreateItems());
         }
 
         #endregion
 
+        /// <summary>
+        /// The entries in display order. Each one starts with its position and its Items value,
+        /// which are equal for every unit so far.
+        /// </summary>
+        private static IEnumListItem[] CreateItems()
+        {
+            // Keys 762, 763 and 2897 are shared with EN_EnergyDim_List. Pound flow here uses key
+            // 765 ("lb/h"), while EN_EnergyDim_List uses 2896 ("lbs/h"), so the two lists can show
+            // different text for that unit.
+            return new IEnumListItem[]
+            {
+                new EnumListItem(0, 0, UnitText("738", "98e39b90-f67d-4e8e-9059-ca7d742c6eb4", "m³/h")),
+                new EnumListItem(1, 1, UnitText("736", "802176f4-03bd-445e-9466-9ab68cd5a842", "l/h")),
+                new EnumListItem(2, 2, UnitText("1000095", "66c91f3f-b25f-4b69-b738-ebfdcc05a7bb", "ft³/m")),
+                new EnumListItem(3, 3, UnitText("2884", "012122e4-53c9-45c9-914b-f9f8459ceeca", "ft³/h")),
+                new EnumListItem(4, 4, UnitText("743", "87c41869-f8ac-4b31-ab48-b7211f758222", "gpm")),
+                new EnumListItem(5, 5, UnitText("745", "7e3662ee-1dee-4711-ba08-67a871db30c1", "gal/h")),
+                new EnumListItem(6, 6, UnitText("762", "0bd698fe-8aef-44cf-84e2-e1d1dfa105a6", "kg/h")),
+                new EnumListItem(7, 7, UnitText("763", "3704508a-dc91-4758-b202-a9487cb40f69", "t/h")),
+                new EnumListItem(8, 8, UnitText("2897", "3fc20483-8d70-4088-94e2-e1e8e8f5a618", "ton/h")),
+                new EnumListItem(9, 9, UnitText("765", "4c169624-192f-4caf-930d-d870da061b1a", "lb/h"))
+            };
+        }
+
+        /// <summary>
+        /// All unit texts share the resource name and the closing "-"; only the key, the
+        /// identifier and the default text differ.
+        /// </summary>
+        private static global::CoDIA.Infrastructure.Localization.LocalizedString UnitText(string key, string id, string defaultText)
+        {
+            return new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", key, id, defaultText, "-");
+        }
+
     }
 }
